Moving and resizing a toggle button in one gesture currently takes two separate changes to its descriptor, with a half-finished placement in between. Let callers read and set the whole placement as a single change, so one undo can restore it. Setting position or size alone must keep working as it does.

The descriptor keeps its placement in one Rectangle, _bounds, which starts as (0, 0, 113, 23), but it is only offered in parts: Location and Size each read and change a piece of it. The Size setter ends by passing its own operation to SignalPropertyChanged, and Location probably does the same. Dragging the top left corner changes both parts, so it cannot be expressed as one change.

Take a button at the default that should end at (10, 5, 150, 30). Today a caller sets Location and then Size: the rectangle passes through (10, 5, 113, 23), a placement nobody asked for, and two signals go out. With a Bounds property, the same caller assigns the target rectangle once. The operation holds (0, 0, 113, 23) and (10, 5, 150, 30), and one signal follows. Reading Bounds afterwards gives (10, 5, 150, 30), and Location and Size give its two halves, because all three share _bounds.

I considered having the new setter assign Location and Size in turn, but that only hides the two signals behind one call. I use EditBoundsOperation because it takes an old and a new rectangle, which is exactly what this change consists of. I do not skip an equal value, so assigning the current rectangle still signals. The property is marked not browsable so that property grids do not gain a row for it. The comment on the field has to mention the third way in as well.

The view model copies Location from the descriptor into its own field, so whatever refreshes that copy probably looks at the name in the operation. It still has to be checked that such listeners, and undo itself, accept "Bounds" beside the existing names. A test should pin down that one assignment signals exactly once, that Location and Size both reflect it, and that undoing that one operation brings back the full earlier rectangle.

@@ -51,7 +51,7 @@
         private LocalizedString _falseText;
         /// <summary>
         /// Default placement is 113 by 23 at the origin; Location and Size read and change parts of
-        /// this one rectangle.
+        /// this one rectangle, and Bounds reads and changes all of it.
         /// </summary>
         private Rectangle _bounds = new Rectangle(0, 0, 113, 23);
         /// <summary>
@@ -487,6 +487,22 @@
                 var operation = new EditBoundsOperation(this, "Size", _bounds,
                                                          new Rectangle(Location, value));
                 _bounds.Size = value;
+                SignalPropertyChanged(operation);
+            }
+        }
+
+        /// <summary>
+        /// Location and Size together. Setting it signals one operation for the whole rectangle,
+        /// where setting Location and then Size signals two.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                var operation = new EditBoundsOperation(this, "Bounds", _bounds, value);
+                _bounds = value;
                 SignalPropertyChanged(operation);
             }
         }
